The keyboard handling in BaseView2Handler spells out the same cast and null-forgiving access each time it reads or writes the page's padding. That clutters the save, raise and restore steps. Make those steps read plainly, without changing how the padding behaves when the keyboard shows or hides.

The handler touches the page's padding three times: it saves it when the keyboard is about to show, raises the bottom to the keyboard height, and puts the saved value back on hide. Each time it writes ((Page)BaseView!).Padding, a cast wrapped around a null-forgiving operator. That expression says how to reach the padding, not what is being done with it, and all three copies have to agree. If one lost the cast while the others kept it, the save and the restore could end up going through different members.

I want one private property, PagePadding, whose getter and setter both go through that expression. A local variable holding the page inside each handler method would also shorten the lines, but the cast would still appear in both methods. Dropping the cast is tempting, since BaseView2 probably derives from Page already. However, the cast decides which Padding member the compiler binds to, and BaseView2 may declare something of its own under that name, so I keep it exactly as it is. I also leave BaseView with its "as" conversion: a direct cast of VirtualView would throw a different exception for a view of another type.

Results stay the same. Take a page with padding 10, 20, 10, 20 and a keyboard 336 points high. Today the saved value is 10, 20, 10, 20 and the page gets 10, 20, 10, 336; through PagePadding it gets the same four numbers. If a second will-show arrives with a height of 380, the ??= still keeps the first saved value, so the page gets 10, 20, 10, 380, and hide restores a bottom of 20.

The property must not look safer than it is. With no BaseView2 behind the handler, reading or writing it still fails with a null reference, as the inline form does, so its comment says when it may be used. A test worth having runs show, show again with another height, then hide, and checks the padding after each step.

@@ -26,6 +26,16 @@
     private Thickness? originalPaddingBeforeKeyboard;
 
     private BaseView2? BaseView => VirtualView as BaseView2;
+
+    /// <summary>
+    /// Padding of the handled page, always accessed through <see cref="Page"/>. Only valid while
+    /// the handler has a <see cref="BaseView2"/> as its virtual view.
+    /// </summary>
+    private Thickness PagePadding
+    {
+        get => ((Page)BaseView!).Padding;
+        set => ((Page)BaseView!).Padding = value;
+    }
 
     protected override void ConnectHandler(Microsoft.Maui.Platform.ContentView nativeView)
     {
@@ -68,15 +78,14 @@
         }
 
         // only for the time of the visible keyboard
-        originalPaddingBeforeKeyboard ??= ((Page)BaseView!).Padding;
+        originalPaddingBeforeKeyboard ??= PagePadding;
 
         // Because of ??= above, a second will-show reuses the saved padding instead of the raised
         // one. The bottom is replaced rather than added to: an original bottom of 20 with a
         // 336-point keyboard gives 336.
         var padding = originalPaddingBeforeKeyboard.Value;
 
-        ((Page)BaseView!).Padding =
-            new Thickness(padding.Left, padding.Top, padding.Right, (double)args.FrameEnd.Size.Height);
+        PagePadding = new Thickness(padding.Left, padding.Top, padding.Right, (double)args.FrameEnd.Size.Height);
     }
 
     private void OnKeyboardWillHide(object? sender, UIKeyboardEventArgs args)
@@ -91,7 +100,7 @@
 
         // Clearing the field lets the next show save the padding afresh.
         originalPaddingBeforeKeyboard = null;
-        ((Page)BaseView!).Padding = originalPadding.Value;
+        PagePadding = originalPadding.Value;
     }
 
     private void UnsubscribeFromKeyboardEvents()
